WorldObjectManager knows where every object around the player is, but it cannot answer a question about distance. Code that wants the objects close to a point, or how far one object is from it, has to walk the whole map and do its own geography on raw longitude and latitude. We want the manager to answer both, in meters, from the coordinates it last accepted: the objects within a radius, identified by Guid and ordered nearest first, and the distance to a single Guid. Existing events, the map and their behaviour must stay as they are.

The manager receives longitude and latitude for every object it accepts. On an enter it builds a WorldObject from info.Position, and on a move it hands worldObjectInfo.Position to SetPosition on the stored instance. After that the coordinates live only inside the WorldObject, and the manager offers no way to ask anything spatial. A consumer that cares about proximity has to enumerate the dictionary and turn degrees into meters itself, which is easy to get wrong, because a degree of longitude shrinks away from the equator.

This class is the right home for the answer, because it alone decides which positions count. A move for a Guid that is not in the map is logged and dropped, and a repeated enter updates only user-type objects. A helper listening to the world context separately would have to repeat those rules and would drift from the map as soon as one of them changed. Here, a position is recorded exactly where the stored object takes it.

I could read the coordinates back from WorldObject instead of keeping them. It probably exposes them in some form, but it is a map type, and the query would then depend on how that type represents a position. I prefer a small private struct with two doubles per Guid, copied from the incoming info. Copying the values also means that a position object reused by the sender cannot change a recorded one. The price is a second dictionary to keep in step, and there are only four places where that matters: move, exit, enter and world exit.

The awkward part is that WorldObjects returns the live dictionary, so outside code can add or remove entries without the manager noticing. I therefore let the map decide whether an object exists and use the coordinates only to say where it is. TryGetDistance returns false unless the Guid is in both collections. An object removed from outside stops being found at once, even though its coordinates linger, and an object inserted from outside with no recorded coordinates is left out rather than placed at zero.

Lingering coordinates need two precautions. On an exit I drop them before the check for an unknown Guid, so the entry goes away even when the map has already lost the object; the warning and the early return after it stay as they are. On an enter I write through the indexer rather than Add, because a Guid removed from outside and then entered again may still have an old entry, and Add would throw on it. World exit clears both dictionaries together.

Order relative to the events matters too. The coordinates are stored before OnUpdateObject and OnAddObject are raised, so a handler that asks for a distance gets the position it is being told about. For a removal, both the object and its coordinates are gone before OnRemoveObject, in line with the existing rule that remove handlers already see the map without the Guid. No event is raised more often, less often or with other arguments than today.

For the distance I use the haversine formula with a mean earth radius of 6371000 meters. A flat approximation would be cheaper and good enough over a few hundred meters, but it needs special handling where longitude jumps from 180 to -180. The sine of half the longitude difference handles that jump without a branch. Rounding can push the intermediate value slightly above 1 for opposite points, and Math.Asin would then return NaN, so I cap it at 1.

Take an object that enters at longitude 30.001, latitude 50.0, and a question asked from longitude 30.0, latitude 50.0. Today the manager stores the WorldObject, raises OnAddObject, and that is all a caller can get from it. With the new code the distance comes out at about 71.5 meters, so a radius of 100 finds the object and a radius of 50 does not. If it then moves to longitude 30.0, latitude 50.0005, the distance becomes about 55.6 meters. A second object at longitude 30.0, latitude 50.001 is about 111.2 meters away and stays outside the 100 meter radius, although its offset of 0.001 degrees is the same size as the first one's was.

The jump in longitude makes a good second example. An object at longitude 179.9995 on the equator, asked about from -179.9995 at the same latitude, is 0.001 degrees away, or about 111.2 meters. Subtracting the raw values gives almost 360 degrees, which is what a naive caller walking the map would work with today. The new computation gives the short distance.

FindObjectsInRange returns pairs of Guid and WorldObject rather than bare objects, because the Guid is what the rest of the program works with: removals are reported by Guid, and the item preview popup looks its object up by one. It also lets a caller skip the player's own entry if that turns out to be in the map. The boundary is included. The comparison is written as distance <= radiusMeters, so a negative or NaN radius gives an empty list without a separate check. Two objects at exactly the same distance come back in no promised order, because List.Sort is not stable.

The result is a fresh list, so a caller may loop over it while handling something that alters the map, which is not safe with the live dictionary. Each query visits every tracked object. An index by grid cell would avoid that, but the map probably holds only what surrounds the player, and a grid would have to be maintained on every move. I leave it out until there is a reason for it.

Existing consumers are unaffected. The map controller and the session agent manager subscribe to the same three events and enumerate WorldObjects, and neither the events nor the dictionary changes type or content. One thing still has to be checked: if other code calls SetPosition on a stored WorldObject directly, the recorded coordinates will not follow. The queries are documented as using the last reported coordinates, which remains accurate in that case.

A test should enter two objects and check membership and order for a radius that takes one and then both, then move one and check that the order follows. It should confirm that a repeated enter changes the distance for a user and leaves it alone for any other type. It should also check that a Guid is no longer found after an exit, after a world exit, and after being taken out of WorldObjects directly, and that entering it again after that last case works and reports the new coordinates. The pair of points on either side of 180 degrees deserves its own case.

@@ -3,7 +3,8 @@
  * from WorldDataContext and re-raising them as add, update and remove events. An enter for a new
  * Guid creates and stores an object; a repeated enter only refreshes the position of user-type
  * objects. Move and exit events for unknown Guids are logged and dropped. Leaving the world
- * empties the map without raising a remove event for each object.
+ * empties the map without raising a remove event for each object. The last reported coordinates of
+ * each object are kept beside the map and answer distance and range queries in meters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     public sealed class WorldObjectManager
     {
         private readonly WorldDataContext _worldContext;
+        private const double EarthRadiusMeters = 6371000.0;
+
         private readonly Dictionary<Guid, WorldObject> _worldObjects = new Dictionary<Guid, WorldObject>();
+        // Last coordinates accepted for each Guid. The map can be changed from outside, so an entry
+        // here only counts while the map holds the same Guid.
+        private readonly Dictionary<Guid, TrackedPosition> _positions = new Dictionary<Guid, TrackedPosition>();
         
         /// <summary>
         /// Returns the live dictionary, so outside changes decide which later move, exit and enter
@@ -43,6 +49,41 @@
             _worldContext.WorldObjectMove += WorldContextOnWorldObjectMove;
         }
 
+        /// <summary>
+        /// Returns the objects whose last reported coordinates lie within the radius of the given
+        /// point, boundary included, nearest first. The list is a copy and ignores later events.
+        /// </summary>
+        public List<KeyValuePair<Guid, WorldObject>> FindObjectsInRange(double longitude, double latitude, double radiusMeters)
+        {
+            var found = new List<KeyValuePair<Guid, WorldObject>>();
+            var distances = new Dictionary<Guid, double>();
+            foreach (var entry in _worldObjects)
+            {
+                double distance;
+                if (TryGetDistance(entry.Key, longitude, latitude, out distance) && distance <= radiusMeters)
+                {
+                    found.Add(entry);
+                    distances.Add(entry.Key, distance);
+                }
+            }
+            found.Sort((a, b) => distances[a.Key].CompareTo(distances[b.Key]));
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the distance in meters from the given point to the last reported coordinates of an
+        /// object. Returns false if the object is not in the map or has no reported coordinates.
+        /// </summary>
+        public bool TryGetDistance(Guid guid, double longitude, double latitude, out double distanceMeters)
+        {
+            distanceMeters = 0;
+            TrackedPosition position;
+            if (!_worldObjects.ContainsKey(guid) || !_positions.TryGetValue(guid, out position))
+                return false;
+            distanceMeters = GetDistanceMeters(new TrackedPosition(longitude, latitude), position);
+            return true;
+        }
+
         private void WorldContextOnWorldObjectMove(Guid guid, WorldObjectInfo worldObjectInfo)
         {
             OnWorldObjectMove(guid, worldObjectInfo);
@@ -69,12 +110,15 @@
             // The stored instance is updated in place, so OnUpdateObject receives the same object
             // the map holds.
             worldObject.SetPosition(worldObjectInfo.Position);
+            TrackPosition(guid, worldObjectInfo);
             if (OnUpdateObject != null)
                 OnUpdateObject(worldObject);
         }
 
         private void OnWorldObjectRemove(Guid guid)
         {
+            // Dropped even for an unknown Guid, which may have been taken out of the map from outside.
+            _positions.Remove(guid);
             if (!_worldObjects.ContainsKey(guid))
             {
                 UniLogger.LogWarningFormat("Remove event for {0} but this object not created in manager", guid);
@@ -101,6 +145,7 @@
             }
             var worldObject = CreateWorldObjectFromInfo(worldObjectInfo);
             _worldObjects.Add(guid, worldObject);
+            TrackPosition(guid, worldObjectInfo);
             if (OnAddObject != null)
                 OnAddObject(worldObject);
         }
@@ -109,6 +154,7 @@
         {
             // No OnRemoveObject is raised here, so listeners must handle world exit themselves.
             _worldObjects.Clear();
+            _positions.Clear();
         }
 
         private WorldObject CreateWorldObjectFromInfo(WorldObjectInfo info)
@@ -119,6 +165,40 @@
             // weapon id come from the info.
             return new WorldObject(position.Longitude, position.Latitude, info.SessionObject.SessionId, id, info.ConcreteWeaponId);
         }
+
+        private void TrackPosition(Guid guid, WorldObjectInfo info)
+        {
+            var position = info.Position;
+            _positions[guid] = new TrackedPosition((double)position.Longitude, (double)position.Latitude);
+        }
+
+        // Haversine distance, which also holds across the 180 degree meridian.
+        private static double GetDistanceMeters(TrackedPosition start, TrackedPosition end)
+        {
+            double latitudeSin = Math.Sin(ToRadians(end.Latitude - start.Latitude) / 2);
+            double longitudeSin = Math.Sin(ToRadians(end.Longitude - start.Longitude) / 2);
+            double h = latitudeSin * latitudeSin
+                + Math.Cos(ToRadians(start.Latitude)) * Math.Cos(ToRadians(end.Latitude)) * longitudeSin * longitudeSin;
+            // Rounding can push h just above 1 for opposite points.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private struct TrackedPosition
+        {
+            public readonly double Longitude;
+            public readonly double Latitude;
+
+            public TrackedPosition(double longitude, double latitude)
+            {
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+        }
     }
 
 }
